The piping system collector returns everything that belongs to a system as one flat list. A system can consist of several parts that do not touch each other, and nothing in the result tells a caller where one part ends and the next begins. Spool work depends on that, because a spool cannot span a gap.

Callers should be able to ask for the same elements split into physically connected groups, in a stable order and honouring the optional restriction to allowed elements. The existing flat collection must keep returning exactly what it returns today.

The collector seeds a queue with the members a piping system lists and then follows connectors from element to element. Each dequeued element goes into `elements`, and that list is all a caller gets back. The header comment states the order: dequeue order, seeds first. Nothing in the return value says which elements are joined to which.

The loss happens in the innermost step of the walk. When a connected connector reports the same system id, its owner goes to `Enqueue`, and the fact that `current` and that owner are joined is dropped on the spot. `Enqueue` also returns nothing, so the loop cannot tell whether the owner is accepted, already known or rejected. For a flat list that is enough; for telling parts of a system apart it is exactly the missing piece.

This matters because the seeds come from the system's own membership, not from touching each other. Two runs that belong to the same system but have a gap between them both end up in the list, side by side or even interleaved. A caller that wants to form spools would have to repeat the connector walk to find the gap, including the same-system rule, and the two copies would probably drift apart. The place that already knows the connections should hand them out.

Take five seeds that the queue yields as P1, P3, F1, P4, P2, where P1, F1 and P2 are joined and P3 and P4 are joined, with nothing between the two runs. Today the result is the single list P1, P3, F1, P4, P2. With the grouping I want, the flat call still gives that list, and the grouped call gives P1, F1, P2 followed by P3, P4. The first group is the one whose first element comes earliest in the flat list, and inside each group the flat order is kept.

I keep `Collect` with its signature and return type. The spool loading service iterates over its result with a single argument, and a test stores the result of the same call, so both must go on compiling and see the same elements in the same order. The grouped result therefore gets its own public method, `CollectConnectedGroups`, with the same two parameters. Changing the return type to something richer would be tidier on paper, but it would disturb callers that have no use for the groups.

The walk itself moves into a private `Walk` that both public methods share and that takes a dictionary of links to fill. `Collect` passes an empty dictionary and ignores it afterwards. I prefer that to a nullable parameter, since the loop then needs no branch for the case where nobody wants links. The extra cost is a few list entries per connection, which is small next to reading connectors from the model.

The tempting shortcut is to run the queue once per seed and call whatever is reached a group. That does not work with the rule the walk follows. Following is decided by the system of the connector on the far side, so it is not symmetric. If equipment E has a connector without a system and it is joined to pipe P whose connector reports the system, then the step from E to P is followed and the step from P to E is not.

With one-directional links and P coming first in the list, P starts group 0, finds no link and stays alone; E then starts group 1 and finds P already taken. Two joined elements land in two groups, and only because of their order. So I store each followed connection under both ids. Starting from P then reaches E through the entry recorded when E is expanded, and the pair forms one group whichever comes first.

The links also have to include connections to elements that are already queued. In a closed loop, or between two seeds, the neighbour is nearly always known by the time it is met, so recording only fresh discoveries would miss most of the joints. That is why `Enqueue` now returns a `bool` that means the element belongs to the result, not that it has just been added. A repeated element returns `true` without being queued again, and the visited set still ends cycles as it does now.

Null elements, insulation and linings, and elements outside the allowed set return `false`, so they never get a link. This gives the restriction a sensible meaning for groups. If P1, V and P2 form a chain, P1 and P2 are both listed by the system and V is not allowed, the flat result is P1 and P2 today and remains so. The grouped result is two groups of one element each, because the only path between them runs through something the caller excludes.

Elements whose connector set comes back as null need a thought as well. They stay in the result but are not expanded, so they never record a link themselves. A neighbour that can be read may still find them through its own connectors, and since links are stored both ways that is sufficient. If no neighbour does so, the element becomes a group of its own rather than disappearing, which keeps the total across all groups equal to the flat list.

One limit follows from using the walk's own rule. If two seeds touch but neither of the touching connectors reports this system, no step is followed in either direction, so they count as separate. I considered linking them anyway, but a connection that reports a different system is precisely what the walk is meant to keep out, and treating a missing system as a match would make the grouping looser than the traversal. Keeping one rule for both is easier to explain, and it can be revisited if real models show a need.

Grouping itself is a second pass over the finished list. Each element without a group opens the next one, and everything reachable through the links is given the same index; then the element is appended to the list at its index. Walking the flat list from front to back is what makes the order stable without any sorting. I use a queue rather than recursion for the marking, because a long run of pipe and fittings would otherwise translate directly into call depth.

A test should pin down that the groups, taken together, hold the same elements as `Collect` with none repeated, and that two runs with a gap come back as two groups in flat order. It should cover the one-sided case with the pipe listed before the equipment, a closed loop that yields one group, and an excluded element in the middle of a chain that yields two. The existing test on the flat call should need no change. The comments on the walk, on the allowed set and in the header also need to mention the links, since they describe these rules for the next reader.

@@ -3,7 +3,8 @@
  * breadth-first queue, and the walk then follows connected physical connectors to elements of the
  * same system. Enqueue is the single gate for both seeding and traversal, so the insulation,
  * allowed-set and duplicate rules hold for every element. The result is in dequeue order, seeds
- * first.
+ * first. Every connection followed between two collected elements is kept as a link, and the links
+ * can split the same result into its physically connected groups.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -21,11 +22,40 @@
     /// - PipingNetwork: pipes, fittings, fabrication parts, equipment
     /// - Elements: accessories, attached equipment connectors, valves
     /// - BaseEquipment
+    /// 
+    /// A system may consist of several parts that do not touch each other. Collect returns all of
+    /// them in one flat list, CollectConnectedGroups returns one list per part.
     /// </summary>
     internal static class PipingSystemElementCollector
     {
         public static List<Element> Collect(PipingSystem system, ISet<ElementId> allowedElementIds = null)
         {
+            return Walk(system, allowedElementIds, new Dictionary<ElementId, List<ElementId>>());
+        }
+
+        /// <summary>
+        /// Collects the same elements as Collect, split into physically connected groups.
+        /// Groups and the elements inside them keep the order of the flat list. An element without
+        /// any followed connection forms a group of its own.
+        /// </summary>
+        public static List<List<Element>> CollectConnectedGroups(
+            PipingSystem system,
+            ISet<ElementId> allowedElementIds = null)
+        {
+            var links = new Dictionary<ElementId, List<ElementId>>();
+            var elements = Walk(system, allowedElementIds, links);
+
+            return GroupByLinks(elements, links);
+        }
+
+        /// <summary>
+        /// Walks the system from its seeds and records every followed connection in links.
+        /// </summary>
+        private static List<Element> Walk(
+            PipingSystem system,
+            ISet<ElementId> allowedElementIds,
+            Dictionary<ElementId, List<ElementId>> links)
+        {
             Logger.Write("Collecting physical elements of a piping system.", LogLevel.Debug);
             var elements = new List<Element>();
 
@@ -48,14 +78,15 @@
             networkElementCount = visitedIds.Count;
 
             // Traverse physical connectors and add elements implicitly connected 
-            // via those connectors (e.g. fittings, flanges).
+            // via those connectors (e.g. fittings, flanges). Each followed connection
+            // is also recorded as a link.
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
                 elements.Add(current);
 
                 // Elements whose connectors cannot be read stay in the result but are not
-                // expanded.
+                // expanded. A neighbor can still link to them from its own side.
                 var connectorSet = GetConnectors(current);
                 if (connectorSet == null)
                     continue;
@@ -82,8 +113,16 @@
                         // connector with no system stops the walk there, which keeps neighboring
                         // systems out.
                         var otherSystem = other.MEPSystem;
-                        if (otherSystem != null && otherSystem.Id.Equals(system.Id))
-                            Enqueue(other.Owner, allowedElementIds, visitedIds, queue);
+                        if (otherSystem == null || !otherSystem.Id.Equals(system.Id))
+                            continue;
+
+                        // The system check looks at the far side only, so a connection may be
+                        // followed in just one direction. Linking both ways makes up for that.
+                        if (Enqueue(other.Owner, allowedElementIds, visitedIds, queue))
+                        {
+                            AddLink(current.Id, other.Owner.Id, links);
+                            AddLink(other.Owner.Id, current.Id, links);
+                        }
                     }
                 }
             }
@@ -92,6 +131,60 @@
                             $"{elements.Count - networkElementCount} elements were found only by connector traversal.", LogLevel.Debug);
 
             return elements;
+        }
+
+        /// <summary>
+        /// Splits the elements into connected groups, ordered by the first element of each group.
+        /// </summary>
+        private static List<List<Element>> GroupByLinks(
+            List<Element> elements,
+            Dictionary<ElementId, List<ElementId>> links)
+        {
+            var groups = new List<List<Element>>();
+            var groupIndexes = new Dictionary<ElementId, int>();
+
+            foreach (var element in elements)
+            {
+                if (!groupIndexes.TryGetValue(element.Id, out int groupIndex))
+                {
+                    groupIndex = groups.Count;
+                    groups.Add(new List<Element>());
+                    AssignGroup(element.Id, groupIndex, links, groupIndexes);
+                }
+
+                groups[groupIndex].Add(element);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives the start element and everything reachable from it through links the same index.
+        /// </summary>
+        private static void AssignGroup(
+            ElementId startId,
+            int groupIndex,
+            Dictionary<ElementId, List<ElementId>> links,
+            Dictionary<ElementId, int> groupIndexes)
+        {
+            var pendingIds = new Queue<ElementId>();
+            groupIndexes.Add(startId, groupIndex);
+            pendingIds.Enqueue(startId);
+
+            while (pendingIds.Count > 0)
+            {
+                if (!links.TryGetValue(pendingIds.Dequeue(), out var linkedIds))
+                    continue;
+
+                foreach (var linkedId in linkedIds)
+                {
+                    if (groupIndexes.ContainsKey(linkedId))
+                        continue;
+
+                    groupIndexes.Add(linkedId, groupIndex);
+                    pendingIds.Enqueue(linkedId);
+                }
+            }
         }
 
         /// <summary>
@@ -126,27 +219,45 @@
                     connector.ConnectorType == ConnectorType.Physical;
         }
 
-        private static void Enqueue(
+        /// <summary>
+        /// Queues an element unless it is already known. Returns true if the element belongs to the
+        /// result, whether it was queued now or earlier, and false if a rule keeps it out.
+        /// </summary>
+        private static bool Enqueue(
             Element element,
             ISet<ElementId> allowedElementIds,
             HashSet<ElementId> visitedIds,
             Queue<Element> queue)
         {
-            if (element == null) return;
+            if (element == null) return false;
 
             // Dämmung und Auskleidung werden nicht als PipingSystem-Element übernommen.
-            if (element is InsulationLiningBase) return;
+            if (element is InsulationLiningBase) return false;
 
             // A null allowed set means no restriction; otherwise elements outside it are neither
-            // returned nor traversed through.
-            if (allowedElementIds != null && !allowedElementIds.Contains(element.Id)) return;
+            // returned nor traversed through, and they do not link the elements around them.
+            if (allowedElementIds != null && !allowedElementIds.Contains(element.Id)) return false;
 
             // HashSet.Add returns false for an id already seen, so each element is queued at most
             // once and cycles in the network end.
-            if (!visitedIds.Add(element.Id))
-                return;
-
-            queue.Enqueue(element);
+            if (visitedIds.Add(element.Id))
+                queue.Enqueue(element);
+
+            return true;
+        }
+
+        private static void AddLink(
+            ElementId fromId,
+            ElementId toId,
+            Dictionary<ElementId, List<ElementId>> links)
+        {
+            if (!links.TryGetValue(fromId, out var linkedIds))
+            {
+                linkedIds = new List<ElementId>();
+                links.Add(fromId, linkedIds);
+            }
+
+            linkedIds.Add(toId);
         }
     }
 }
